Fulltext search on documents does not cope with a pasted list of identifiers. Text such as "ABCDE12345, ABCDE12346" is never compared with ixp, because the separators disqualify the whole text, so users must search for documents one at a time.

A list of 2 to 50 different identifiers, separated by whitespace, commas or semicolons, should find every document named in it. Each item should be looked up on its own in all identifier searches, instead of the list as one value. Ordinary text, single identifiers and longer lists must keep searching exactly as they do now.

The ixp search is switched on by two tests on the raw text: its length is at least 10, and the whole of it matches "^[a-zA-Z0-9]+$". Both tests treat the text as one identifier. That is right for a single pasted value, but a list always contains a separator such as a comma, a semicolon, a space, a tab or a line break, so the pattern fails and the ixp filter is never selected.

The two other identifier searches share the assumption. EleIdVypravny accepts only a text of 11 or 12 characters that starts with LicAdr followed by "0C", which a list cannot satisfy because it is too long. EleIdGran accepts anything from 12 characters up, so a list does pass when gin_ele_prifc is non-zero, but the whole list is then compared with ixs_car as one value. That is a subselect with practically no chance of a hit.

Take "ABCDE12345, ABCDE12346", which is 22 characters long. Today the pattern rejects it, nazev is selected because 22 is greater than 10, and EleIdGran is selected if its parameter is on. The user gets documents whose text happens to contain the list, and neither of the two documents named in it through ixp.

With the list recognised, the same text becomes two identifiers. The ixp filter produces two Like conditions, one for ABCDE12345 and one for ABCDE12346. The conditions are ORed by AddFulltextWhere, so either document matches. The nazev condition still receives the whole text, and EleIdGran drops out because neither identifier reaches 12 characters.

I split the text once, at the top of CreateFulltextsWhere, into an array of identifiers. If the text is not a list, the array holds the untouched text as its only element. That choice keeps the rest simple: every identifier test and every identifier condition works over the array, and the single case goes through the same path with the same value as before. I do not need a separate branch for lists in each filter.

The alternative is to let a caller split the text and call the method once per identifier. I reject it because the general text searches, CsFulltext and nazev, would then run on fragments as well, and their results would change for every list. Only the identifier columns should see the parts. ApplyWhereInternal also passes its text straight to AddFulltextWhere, so recognising the list here needs nothing new from that caller.

Recognition has to be strict, because spaces also separate ordinary words. A text counts as a list only if every part has the ixp shape, meaning at least 10 ASCII letters or digits, and also contains a digit. "stavebniho rozhodnuti" has two parts of 10 letters each and would pass on shape alone; the digit requirement keeps it as plain text. Real ixp values probably all contain digits, which is worth confirming against live data. A single identifier does not get the digit requirement, since today it has none.

One unsuitable part disqualifies the whole list. I could search the parts that fit and ignore the others, but then a sentence that mentions one document number would suddenly acquire identifier conditions. Text of that kind should keep searching the way it does now, so all or nothing is the safer rule and the easier one to explain.

Repeated parts are removed before counting. "ABCDE12345 ABCDE12345" therefore leaves one part and is treated as plain text, exactly as today. The same goes for one identifier with a trailing comma or a leading space. Accepting those would be a small convenience, but it changes single-value behaviour, which I want to leave alone.

The number of conditions needs a limit. Each identifier can add one ixp condition and up to two subselect conditions, so a pasted column of a thousand rows would build a very large statement. I set the ceiling at 50 identifiers. A longer list falls back to being one text, which is what happens to it today, so nobody ends up worse off than now.

The upper-casing stays in the conditions and not in the splitting. The LicAdr prefix test runs on the text as typed, and converting the parts earlier would let some lower-case input pass a test that it fails now. So the parts keep their original case until the GString is built, just as the single value does. Wildcards are not affected either: a part with a percent sign fails the alphanumeric pattern, so such a text is never a list.

Once ixp builds its own conditions and ends in continue, nothing assigns tmpFilterValue any more. It would only be another name for filterValue, so I drop it and pass filterValue to the generic condition that serves SeriovaCisla and nazev. The comment on the switch has to follow, and so does the opening comment about lengths, because the identifier tests now measure each part and no longer the full text.

The order of the conditions also stays as it is: ixp conditions come where the one ixp condition comes now, and the parts keep the order in which they were typed. The filter for EleIdVypravny is selected if at least one identifier fits, and only the fitting ones reach the subselect. A list may therefore mix plain ixp values with ele_id values, and each goes to the columns where it makes sense.

Tests should pin down both sides of the boundary. "ABCDE12345, ABCDE12346" must give exactly two ixp conditions, with the same result for a semicolon, a tab or a line break as separator. "abcde12345" must still give one ixp condition with ABCDE12345, and a two-word text without digits must give none. I would also check lists of 50 and 51 different identifiers, and a list with one 12-character item while gin_ele_prifc is on, where only that item may reach ixs_car.

@@ -2,7 +2,8 @@
  * Builds fulltext search conditions, a filter on document types, GDPR audit hooks and permission
  * data for document records. CreateFulltextsWhere picks which columns to search from the length
  * and shape of the typed text and from configuration and session settings. It returns one
- * condition per column or per normalised variant, and AddFulltextWhere ORs them into the caller's
+ * condition per column, per normalised variant or per identifier of a typed list, and
+ * AddFulltextWhere ORs them into the caller's
  * builder. Three private helpers turn some filters into IN-subselects over related tables. The
  * permission methods fetch the costly action-related inputs only when an action fragment is
  * requested, then pass everything to CreatePermissions or ApplyPermission.
@@ -125,7 +126,47 @@
         #region Fulltext
 
         /// <summary>
+        /// Longest list that is searched identifier by identifier. Each identifier can add several
+        /// conditions, so a longer list is searched only as one text.
+        /// </summary>
+        private const int MaxSearchedIdentifiers = 50;
+
+        /// <summary>
+        /// Characters that may separate identifiers in a typed list.
+        /// </summary>
+        private static readonly char[] IdentifierSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// True for a text of at least 10 characters, all ASCII letters or digits.
+        /// </summary>
+        private static bool HasIxpShape(string text)
+        {
+            return text.Length >= 10
+                && System.Text.RegularExpressions.Regex.IsMatch(text, "^[a-zA-Z0-9]+$");
+        }
+
+        /// <summary>
+        /// Splits a typed list into its different identifiers, in the typed order and case. Every
+        /// part must have the shape of an ixp and contain a digit, so that ordinary words are not
+        /// taken for identifiers. Any other text is returned whole as the only element.
+        /// </summary>
+        private static string[] GetSearchedIdentifiers(string text)
+        {
+            string[] parts = text
+                .Split(IdentifierSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            bool isList = parts.Length > 1
+                && parts.Length <= MaxSearchedIdentifiers
+                && parts.All(i => HasIxpShape(i) && i.Any(c => char.IsDigit(c)));
+
+            return isList ? parts : new string[] { text };
+        }
+
+        /// <summary>
         /// Vrací list filter obsahujících fulltextové metody v závislosti na value.
+        /// Seznam identifikátorů se v identifikátorových sloupcích hledá po jednotlivých položkách.
         /// </summary>
         /// <param name="usedFilters">Filtry, které se nemají vkládat v rámci fulltextových. Nejspíše budou použity v GFilters.</param>
         /// <param name="tableAlias">Aliast tabulky.</param>
@@ -139,11 +180,12 @@
             IEnumerable<int> usedFilters,
             GServerContext serverContext)
         {
-            // Every later test reads the length of the raw text, not of the cs-converted form, so
-            // the thresholds apply to what the user typed.
+            // Every later length test reads the raw text or its identifiers, not the cs-converted
+            // form, so the thresholds apply to what the user typed. A text that is not a list of
+            // identifiers is the only element of identifiers.
             IGConfiguration configuration = serverContext.GetConfiguration();
-            GString value = filterValue;
-            int valueLength = value.Value.Length;
+            int valueLength = filterValue.Value.Length;
+            string[] identifiers = GetSearchedIdentifiers(filterValue.Value);
 
             // CsFulltext is always searched. The other filters are added only when their length,
             // content or configuration test passes. This list fixes both the candidate set and the
@@ -152,16 +194,13 @@
             {
                 GWflspidFilter.CsFulltext// fulltext cs vždy
             };
-            // The ixp filter needs at least 10 characters, all ASCII letters or digits. A text of
-            // exactly 10 characters can match ixp but not nazev, whose test is strictly greater
-            // than 10.
-            if (valueLength >= 10)
+            // The ixp filter needs at least 10 characters, all ASCII letters or digits, in every
+            // identifier. A text of exactly 10 characters can match ixp but not nazev, whose test
+            // is strictly greater than 10.
+            if (identifiers.All(i => HasIxpShape(i)))
             {
                 // lze vyhledat ixp
-                if (System.Text.RegularExpressions.Regex.IsMatch(filterValue.Value, "^[a-zA-Z0-9]+$"))
-                {
-                    searchedFilters.Add(GWflspidFilter.ixp);
-                }
+                searchedFilters.Add(GWflspidFilter.ixp);
             }
             // Example: "ABCDE12345X" (11 alphanumeric characters) selects CsFulltext, ixp and
             // nazev. It also selects EleIdVypravny if it starts with the licence address followed
@@ -171,17 +210,21 @@
                 // do nazev spisu
                 searchedFilters.Add(GWflspidFilter.nazev);
             }
-            // EleIdVypravny is tried only for 11 or 12 characters that start with the session's
-            // LicAdr followed by "0C".
-            if (valueLength >= 11 && valueLength <= 12
-                && value.Value.StartsWith(string.Format("{0}0C", serverContext.GetSessionInfo().LicAdr)))
+            // EleIdVypravny is tried only for identifiers of 11 or 12 characters that start with
+            // the session's LicAdr followed by "0C".
+            string[] vypravnyIdentifiers = identifiers
+                .Where(i => i.Length >= 11 && i.Length <= 12
+                    && i.StartsWith(string.Format("{0}0C", serverContext.GetSessionInfo().LicAdr)))
+                .ToArray();
+            if (vypravnyIdentifiers.Any())
             {
                 // do ele_id
                 searchedFilters.Add(GWflspidFilter.EleIdVypravny);
             }
-            // EleIdGran needs at least 12 characters and a non-zero gin_ele_prifc database
-            // parameter. A missing parameter counts as 0, so the filter stays off.
-            if (valueLength >= 12 && configuration.GetDatabaseParameter("gin_ele_prifc", 0) != 0)
+            // EleIdGran needs an identifier of at least 12 characters and a non-zero gin_ele_prifc
+            // database parameter. A missing parameter counts as 0, so the filter stays off.
+            string[] granIdentifiers = identifiers.Where(i => i.Length >= 12).ToArray();
+            if (granIdentifiers.Any() && configuration.GetDatabaseParameter("gin_ele_prifc", 0) != 0)
             {
                 // doména do ele_id z granu
                 searchedFilters.Add(GWflspidFilter.EleIdGran);
@@ -242,11 +285,10 @@
                     // Every fulltext condition, including the subselect ones, uses Like. This
                     // method adds no wildcard characters to the value.
                     OperatorEnum equal = OperatorEnum.Like;
-                    GString tmpFilterValue = filterValue;
 
                     // Cases that end in continue add their own conditions and skip the generic add
                     // at the end of the loop. Cases that end in break fall through to it with
-                    // tmpFilterValue as the value.
+                    // the raw filterValue as the value.
                     switch (filter)
                     {
                         // One Like condition per cs variant on the column named after the enum
@@ -257,27 +299,40 @@
                                 wheres.Add(new GWhere($"{tableAlias}.{filter}", equal, csValue));
                             }
                             continue;
-                        // ixp is matched in upper case, so lower-case input still finds it through
-                        // the generic condition below.
+                        // ixp is matched in upper case, so lower-case input still finds it. Each
+                        // identifier gets its own condition.
                         case GWflspidFilter.ixp:
-                            tmpFilterValue = new GString(filterValue.Value.ToUpper());
-                            break;
-                        // The value is upper-cased before it goes into the wflsepx.ixb subselect.
+                            foreach (string identifier in identifiers)
+                            {
+                                wheres.Add(new GWhere(
+                                    $"{tableAlias}.{filter}",
+                                    equal,
+                                    new GString(identifier.ToUpper())));
+                            }
+                            continue;// další filter
+                        // Each fitting identifier is upper-cased before it goes into the
+                        // wflsepx.ixb subselect.
                         case GWflspidFilter.EleIdVypravny:
-                            wheres.Add(
-                                CreateWhereIxbWflsepx(
-                                    tableAlias,
-                                    equal,
-                                    new GString(filterValue.Value.ToUpper())));// zabezpečí velká písmena a pokud by se hledalo např. přes "%'; xxx;%"
+                            foreach (string identifier in vypravnyIdentifiers)
+                            {
+                                wheres.Add(
+                                    CreateWhereIxbWflsepx(
+                                        tableAlias,
+                                        equal,
+                                        new GString(identifier.ToUpper())));// zabezpečí velká písmena a pokud by se hledalo např. přes "%'; xxx;%"
+                            }
                             continue;// další filter
-                        // Upper-cased value matched against wflspri.ixs_car through a subselect.
-                        // Only rows marked active count.
+                        // Upper-cased identifiers matched against wflspri.ixs_car through a
+                        // subselect. Only rows marked active count.
                         case GWflspidFilter.EleIdGran:
-                            wheres.Add(
-                                CreateWhereIxsCarWflspri(
-                                    tableAlias,
-                                    equal,
-                                    new GString(filterValue.Value.ToUpper())));// zabezpečí velká písmena a pokud by se hledalo např. přes "%'; xxx;%"
+                            foreach (string identifier in granIdentifiers)
+                            {
+                                wheres.Add(
+                                    CreateWhereIxsCarWflspri(
+                                        tableAlias,
+                                        equal,
+                                        new GString(identifier.ToUpper())));// zabezpečí velká písmena a pokud by se hledalo např. přes "%'; xxx;%"
+                            }
                             continue;// další filter
                         // Uses the cs-converted variants, like CsFulltext, but matches them
                         // against ssldspi.cs_cj_doc through a subselect.
@@ -297,7 +352,7 @@
 
                     // The column name is the enum member's name, so the member names must equal
                     // the column names of the aliased table.
-                    wheres.Add(new GWhere($"{tableAlias}.{filter}", equal, tmpFilterValue));
+                    wheres.Add(new GWhere($"{tableAlias}.{filter}", equal, filterValue));
                 }
             }
 
